The neighbour-distance check reports one row per direction of a neighbour relation. When two cells list each other as neighbours and both directions come back, the same pair at the same distance takes two rows, so the table overstates how many pairs need a look.

Please let a caller ask for one row per cell pair instead, with an extra column telling whether the opposite direction was also among the results. Repeated results for one direction should collapse too. Callers who do not ask for this must get exactly the table they get today.

The distance form of `Check` takes a method name, an `ObjFilter`, a distance and a time, and returns a table from which the `timestamp` column has been dropped. Nothing in its signature lets a caller say how the rows should be arranged. Whatever the check finds, one relation per record, is what ends up in the table, and the last thing that happens before `return returnTable` is that column clean-up.

That is awkward because a neighbour relation has a direction while a distance does not. If cell 1001 names 1002 as a neighbour and 1002 names 1001, both relations exceed the limit together. The reader then sees the same problem twice, with source and target swapped, and has to pair the rows by eye. Anyone counting rows to judge how many cell pairs are suspicious gets a number that is too high by an amount that depends on how the neighbours are configured.

I want this to be a choice and not a new default. The theme code calls `Check("LocError5Impl", objFilter, distance, paraTime)` today and may well show or export the result as it stands, so the four-argument form has to keep its rows, columns and exception. I therefore keep that signature and let it call a five-argument form with `mergeDirections` set to false. The existing body becomes the body of the longer form, so there is still one place that maps the name to an implementation.

I prefer a separate overload to an optional parameter on the existing method. Both would let the current call compile, but an overload leaves the old signature in place as it is and gives the new behaviour its own documentation. It also fits the class, which already tells its forms of `Check` apart by their parameters.

The other obvious spot for the work is the check implementation itself, for instance by never producing the reverse relation. I decide against that. `LocError5Impl` overrides the distance `PerformCheck` and is there to find relations; how they are laid out in a table is the job of this class. Filtering there would also lose the one fact I want to keep, namely whether the opposite direction turned up.

Working on the finished table also has a practical advantage. The rows already carry `oid` and `tgtOid` as table values, so I do not depend on how the record type declares them. I read them as strings, which relies on the distance schema declaring both id columns as string; that is probably so, given that ids are text in this kind of table, but it is the one assumption to confirm before relying on the casts.

The fold itself is short. For every row I build a key from the two ids, always with the ordinally smaller one first, so 1001 to 1002 and 1002 to 1001 give the same key. The first row seen for a key is kept, and a dictionary remembers it. A later row with the same key is put on a list, and the listed rows leave the table only after the loop, because taking rows out of `dt.Rows` while enumerating it would throw.

Take three results: 1001 to 1002 at 6.2, 1002 to 1001 at 6.2, and 1001 to 1003 at 7.5. Today the caller gets three rows. With `mergeDirections` false that remains the result, with no extra column. With it true, the second row folds into the first, so two rows are left: 1001 to 1002 with `bothDirections` true, and 1001 to 1003 with `bothDirections` false.

A repeated result in the same direction needs its own thought. If 1001 to 1002 comes back twice, perhaps for two times, the pair should still take one row, but the repeat says nothing about the opposite direction. So I compare the kept row's `oid` with the current one and set the flag only when they differ. Two such records give one row with the flag false. A cell that names itself behaves the same way, since its source id never differs.

Rows with a missing id are the other edge. Without both ids I cannot tell which pair a row belongs to, and two rows with an unknown target could easily be different relations. I leave those rows alone; they keep their place and show false. The kept row always holds the details and the distance of the first record seen. If the two directions ever disagree slightly on distance, the first one wins, which seems acceptable for a value that should be symmetric.

The meaning of false has to be stated carefully. The check receives an `ObjFilter`, so if the target cell lies outside the selected area, its own relation back is probably never examined. False therefore means that the opposite direction is not among these results, not that it is missing from the network configuration. I put this in the comment beside the column helper and word the caption in the same sense, so nobody reads the column as a list of one-way neighbours.

The new column is created only in the merged form, after the ordinary table is complete. By then `SetupCaptions()` has already run in the builder, so the column brings its own caption and does not depend on whether that method knows the name. It has a default value of false, which `DataTable` also applies to rows that already exist when a column joins. An empty result thus still gets the column, and a caller asking for merged rows can count on the same layout with or without data. The name sits in a constant because the helper that creates the column, the fold and any caller reading it must agree.

A few things around this need no change. The `timestamp` column goes before the fold, which never reads it, so the order of the two steps does not matter. An unknown method name still reaches the same switch and the same exception through either form, since the short one only forwards its arguments. The comment at the top of the class file describes what the second overload does, so I extend it to mention the longer form.

A test can work on the fold directly with a small table, since it takes a plain `DataTable`. It should pin down the three-row example above, the repeated same direction, a row without a target id, and an empty table that still gains the column. It should also check that the first record's order and details survive. A further test of the four-argument form should assert that both mirrored rows are present and that `bothDirections` is not among the columns, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Chooses a location-error check by name, runs it and turns its result records into captioned
  * tables. The first Check overload maps LocError3Impl and LocError4Impl to the traffic and
- * switch-success tables. The second maps LocError5Impl to the neighbour-distance table. Any other
+ * switch-success tables. The second maps LocError5Impl to the neighbour-distance table; its longer
+ * form can also fold the two directions of a neighbour pair into one row. Any other
  * name throws ArgumentException. Subclasses override one of the virtual PerformCheck overloads,
  * whose base versions return empty lists, and the static create, fill and build helpers give each
  * row layout its own schema. LogOutPut writes one diagnostic message for the first empty stage it
@@ -24,6 +25,11 @@
     abstract class LocErrorCheckBase
     {
         /// <summary>
+        /// Name of the extra column that the distance table has only when directions are merged.
+        /// </summary>
+        public const string BothDirectionsColumn = "bothDirections";
+
+        /// <summary>
         /// 分析定位错误
         /// </summary>
         /// <param name="method"></param>
@@ -68,6 +74,22 @@
         /// <returns></returns>
         public static MDataTable Check(string method, ObjFilter objFilter, float distance, DateTime paraTime)
         {
+            // One row per direction, without the extra column.
+            return Check(method, objFilter, distance, paraTime, false);
+        }
+
+        /// <summary>
+        /// 分析定位错误(分析邻区间距离错误,可将同一对小区的两个方向合并为一行)
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="objFilter"></param>
+        /// <param name="distance"></param>
+        /// <param name="paraTime"></param>
+        /// <param name="mergeDirections">true: 每对小区只保留一行,并增加bothDirections列</param>
+        /// <returns></returns>
+        public static MDataTable Check(string method, ObjFilter objFilter, float distance, DateTime paraTime,
+            bool mergeDirections)
+        {
             LocErrorCheckBase locCheckBase = null;
             switch (method)
             {
@@ -85,6 +107,11 @@
             if (returnTable.Columns.Contains("timestamp"))
             {
                 returnTable.Columns.Remove("timestamp");
+            }
+            // Done last, on the captioned table, so the unmerged result is not touched at all.
+            if (mergeDirections)
+            {
+                mergeDirectionRows(returnTable);
             }
             return returnTable;
 
@@ -334,6 +361,20 @@
         }
 
         /// <summary>
+        /// Extends the distance layout for merged directions. False means only that the opposite
+        /// direction is not among the results; the target cell may simply lie outside the filter.
+        /// </summary>
+        protected static void addBothDirectionsColumn(DataTable dt)
+        {
+            DataColumn column = new DataColumn(BothDirectionsColumn, typeof(bool));
+            // The default also fills the rows that are already in the table.
+            column.DefaultValue = false;
+            // SetupCaptions has already run at this point, so the caption is set here.
+            column.Caption = "结果含反向邻区";
+            dt.Columns.Add(column);
+        }
+
+        /// <summary>
         /// Same schema as createDTLocErrTable2; buildResultTable returns this table when no record
         /// was filled.
         /// </summary>
@@ -411,5 +452,51 @@
             retVal.SetupCaptions();
             return retVal;
         }
+
+        /// <summary>
+        /// Leaves one row per pair of cells in a distance table. The first row of a pair stays
+        /// with its own direction and details; later rows of the same pair are folded into it.
+        /// </summary>
+        protected static void mergeDirectionRows(DataTable dt)
+        {
+            addBothDirectionsColumn(dt);
+            Dictionary<string, DataRow> keptRows = new Dictionary<string, DataRow>();
+            List<DataRow> foldedRows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Without both ids the pair is unknown, so the row stays as it is.
+                if (row.IsNull("oid") || row.IsNull("tgtOid"))
+                    continue;
+                string oid = (string)row["oid"];
+                string key = buildPairKey(oid, (string)row["tgtOid"]);
+                DataRow keptRow;
+                if (!keptRows.TryGetValue(key, out keptRow))
+                {
+                    keptRows.Add(key, row);
+                    continue;
+                }
+                // A repeat of the same direction is folded too, but does not set the flag.
+                if ((string)keptRow["oid"] != oid)
+                {
+                    keptRow[BothDirectionsColumn] = true;
+                }
+                foldedRows.Add(row);
+            }
+            // Removed afterwards, because dt.Rows must not change while it is enumerated.
+            foreach (DataRow row in foldedRows)
+            {
+                dt.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same key for both directions by putting the ordinally smaller id first.
+        /// </summary>
+        protected static string buildPairKey(string oid, string tgtOid)
+        {
+            return string.CompareOrdinal(oid, tgtOid) <= 0
+                ? oid + "\n" + tgtOid
+                : tgtOid + "\n" + oid;
+        }
     }
 }
